The platform services contract is one flat interface. Code that needs only currency symbols, or only the registry, has to depend on keychain, iCloud, Facebook and notch calls as well, and a substitute for any one area has to implement everything. Related members are also scattered: the version strings sit apart from the build type, and Facebook messaging sits apart from the Facebook app id. We want each area of platform services to be usable on its own. Existing users and implementers of IPlugIns must keep compiling and behaving exactly as they do now.

IPlugIns today is a single declaration with no base interfaces. It opens with PassCheckpoint and SubmitUserFeedback and runs straight on into country codes, then into system volume and battery, then version strings, the registry, badges, Facebook, the keychain, iCloud and screen notches. The only separators are comments such as "Registry access" or "keychain", and a comment means nothing to the type system. A consumer cannot say that it wants the registry and nothing else.

The cost falls on both sides of the contract. Localizer asks for a currency symbol and country codes, yet the type that offers them also offers ForceAppCrash and ResetKeychainItem. On the other side, anyone who writes a stand-in for a test has to supply every member, because C# rejects a class that leaves an interface member unimplemented.

The grouping has also drifted. GetUserAgentString and the version strings come before the registry, while GetBuildType, GetBuildNumber and GetEnvironmentType come after the badge, window and touch calls. ShowFacebookMFS sits between the badge number and MinimizeApp, away from GetFacebookAppId and the deep link registration. GetVendorID, GetAdvertiserID and GetDeviceName are far from the volume and battery queries, though they too describe the device.

I split the members by area into small interfaces and let IPlugIns inherit all of them. The areas are locale, device, build information, registry, application control, Facebook, version check, network, keychain, iCloud and display. IPlugIns keeps the members that fit none of these: PassCheckpoint, SubmitUserFeedback and GetPlatformPartnerAffiliations. Most of the boundaries fall where a section comment already stands, so the result follows a structure that the declarations half express already.

The inheritance is what keeps this compatible. A variable of type IPlugIns still offers every member, because C# member lookup on an interface includes its base interfaces. The concrete class is declared as PlugIns : IPlugIns and implements its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. That class needs no new method and no longer base list.

One alternative is to expose each area as a property on IPlugIns, so that callers go through a locale or registry object. That reads well, but it adds members that every implementer has to supply and pushes callers towards new paths. Another is to add the small interfaces beside an unchanged IPlugIns and repeat the signatures. Then the two lists can drift apart, and an IPlugIns value cannot be passed where a small interface is expected. Inheritance avoids both problems.

I also consider keeping strictly to the present order and cutting only at the comments. That gives areas that are not really areas: the vendor id, the build type and the Facebook app id would end up in one group simply because they are neighbours. Moving those few declarations is worth it, since the order of interface members has no effect on C# callers or implementers. Every signature moves as it stands, together with its comment.

Default arguments deserve care, because the compiler takes them from the declaration it binds to. FormatNumberWithLocaleAwareness has an int overload with groupingSize = 3 and a double overload with no defaults, and both go to the locale interface together. A call through IPlugIns with the single argument 1234567 selects the int overload and passes a grouping size of 3 under the present lines. Under the new lines it selects the same overload and still passes 3. Keeping the pair together matters, because overloads spread over unrelated interfaces would be harder to read and to resolve.

The same holds for iCloud. ResetICloudItem("progress") leaves out syncImmediately, so the call passes false today. The method stays as declared in the iCloud interface, so the call passes false afterwards too. SyncFS already closes that section, so I leave it there and do not give it a home of its own.

The gain shows in a small example. Suppose a test class wants to provide only IsDeviceiPhoneX and the notch members. Under the present lines it has to claim IPlugIns and fails to compile until it also supplies OnApplicationPause, SyncFS and everything else. Under the new lines it implements IDisplayPlugIns and is complete with the display members alone. A layout helper that takes that type accepts this class and the full IPlugIns object alike.

Two uses could notice the difference. An explicit implementation written as IPlugIns.SyncFS would stop compiling, since such a member has to name the interface that declares it. Reflection over typeof(IPlugIns) also returns only directly declared methods for an interface, so code that lists methods that way would see fewer. Both are probably absent here, but a search for them still has to be done. Separately built assemblies that use the contract should be rebuilt along with it.

The application group needs a short justification. Badge numbers, MinimizeApp, ForceAppCrash and DisableMultiTouch all act on the running app, and OnApplicationPause and OnApplicationResume tell the platform layer about that same app's state. The two callbacks currently sit between the partner affiliations and the iPhone X query, where they relate to neither, so they join the application interface with their comment unchanged.

I leave the consumers alone. Narrowing what Localizer or the platform class depends on is a sensible next step, but it touches constructors or properties whose shape has to be checked first, and nothing here forces it. I do extend the description at the top to say that the services are grouped and that IPlugIns joins them, because a reader who opens the file should know which type to ask for.

Compilation is the main test, since there is no behaviour in these declarations. Beyond that, a test should pin down that an IPlugIns value converts implicitly to each of the area interfaces, and that a class holding only one area's members satisfies that area. A recording stand-in for the locale interface can check that the one-argument integer format call arrives with a grouping size of 3. One for iCloud can check that a one-argument reset arrives with false. Together these cover the parts that a careless regrouping could break.

@@ -4,19 +4,39 @@
  * messaging, version checks, network status and screen notches. Each member is a direct query or
  * command with no shared state at this level. Some calls, such as RegisterNetworkMonitor and
  * ShowFacebookMFS, take an object name and a method name rather than a delegate.
+ * The services are grouped by area into small interfaces, and IPlugIns joins all of them, so code
+ * that needs one area can depend on that area alone.
  */
 using System;
 using UnityEngine.Networking;
 
 namespace Bejeweled
 {
-    public interface IPlugIns
+    // Every platform service in one place. The members declared here belong to no single area.
+    public interface IPlugIns :
+        ILocalePlugIns,
+        IDevicePlugIns,
+        IBuildInfoPlugIns,
+        IRegistryPlugIns,
+        IApplicationPlugIns,
+        IFacebookPlugIns,
+        IVersionCheckPlugIns,
+        INetworkPlugIns,
+        IKeychainPlugIns,
+        IICloudPlugIns,
+        IDisplayPlugIns
     {
         void PassCheckpoint(string checkpoint);
 
         // Submits string feedback for the given level.
         void SubmitUserFeedback(string levelKey, string feedback);
 
+        string GetPlatformPartnerAffiliations();
+    }
+
+    // Country, language, currency and number formatting.
+    public interface ILocalePlugIns
+    {
         // Which country (lowercase two letters) are we in, per telephony report (NOT device locale)?
         string GetCurrCountryCode();
 
@@ -38,7 +58,11 @@
         /// </summary>
         string FormatNumberWithLocaleAwareness(int input, int groupingSize = 3);
         string FormatNumberWithLocaleAwareness(double input, int groupingSize, bool inputIsCurrency, bool withCurrencySymbol);
-
+    }
+
+    // State, settings and identity of the device.
+    public interface IDevicePlugIns
+    {
         float GetSystemVolume();
         string GetTextFromClipboard();
         float GetBatteryLevel();
@@ -48,6 +72,15 @@
         // Go to the system level settings, should be used with explanation of why it is needed.
         void OpenSettingsApp();
 
+        string GetVendorID();
+        string GetAdvertiserID();
+
+        string GetDeviceName();
+    }
+
+    // What this build of the app is.
+    public interface IBuildInfoPlugIns
+    {
         // Set of app version strings, with increasingly developer-focused data.
         string GetVersionString();
         string GetVersionStringPretty();
@@ -59,7 +92,19 @@
         // For Analytics, info, these will contain lots of junk like os names and version numbers.
         string GetUserAgentString();
 
-        // Registry access
+        string GetBuildType();
+
+        string GetBuildNumber();
+
+        /// <summary>
+        /// Returns an AppEnvironment enum value, while GetBuildType gives a string.
+        /// </summary>
+        AppEnvironment.EnvironmentType GetEnvironmentType();
+    }
+
+    // Registry access
+    public interface IRegistryPlugIns
+    {
         string GetValueFromRegistry(string key, string defaultValue, bool obfuscated = true);
         void SaveValueToRegistry(string key, string value, bool obfuscated = true);
 
@@ -70,34 +115,32 @@
         /// SaveValueToArrayInRegistry writes to.
         /// </summary>
         int GetValueIndexFromArrayInRegistry(string arrayName, string value);
-
-
+    }
+
+    // Control of the running app: badge, window, touch input and life cycle.
+    public interface IApplicationPlugIns
+    {
         // Badge syscalls
         void SetApplicationBadgeNumber(int number);
         int GetApplicationBadgeNumber();
 
-        void ShowFacebookMFS(string objectName, string function, string title, string message, string[] suggestions, string objectId, string data);
         void MinimizeApp();
         void ForceAppCrash();
 
         // Used when users can use multi-finger gestures in areas that can't recover from multiple simulatenous input events
         void DisableMultiTouch();
 
-        string GetVendorID();
-        string GetAdvertiserID();
-
-        string GetDeviceName();
-
-        string GetBuildType();
-
-        string GetBuildNumber();
-
-        /// <summary>
-        /// Returns an AppEnvironment enum value, while GetBuildType gives a string.
-        /// </summary>
-        AppEnvironment.EnvironmentType GetEnvironmentType();
-
+        // UseLifeCycle callbacks
+        void OnApplicationPause();
+        void OnApplicationResume();
+    }
+
+    // Facebook app id, messaging and deep links.
+    public interface IFacebookPlugIns
+    {
         string GetFacebookAppId();
+
+        void ShowFacebookMFS(string objectName, string function, string title, string message, string[] suggestions, string objectId, string data);
 
         // Facebook Deep linking
         void RegisterDeepLinkCommand(string command, string[] schemes, string func);
@@ -107,8 +150,11 @@
         /// </summary>
         void RegisterDeepLinkObject(string name);
         void RegisterDeepLinkScheme(string scheme, bool allowExternal);
-
-        // Version check
+    }
+
+    // Version check
+    public interface IVersionCheckPlugIns
+    {
         void InitializeVersionCheck();
         /// <summary>
         /// These are two separate answers, so a version can be supported while a newer one is
@@ -117,8 +163,11 @@
         bool IsCurrentVersionSupported();
         bool IsNewVersionAvailable();
         void ShowUpgradeDialog(bool forceUpgrade);
-
-        // Network Status Change
+    }
+
+    // Network status and its changes
+    public interface INetworkPlugIns
+    {
         void RegisterNetworkMonitor(string objName, string funcName);
         /// <summary>
         /// forceRefresh defaults to false, so callers pass true only when they need a new reading.
@@ -127,16 +176,22 @@
 
         // DEPRECATED
         bool IsNetworkReachable();
-
-        // keychain
+    }
+
+    // keychain
+    public interface IKeychainPlugIns
+    {
         void WriteItemToKeyChain(string identifier, string key, string value);
         /// <summary>
         /// Keychain items are addressed by identifier plus key on write, read and reset alike.
         /// </summary>
         string ReadItemFromKeyChain(string identifier, string key);
         void ResetKeychainItem(string identifier, string key);
-
-        // iCloud
+    }
+
+    // iCloud
+    public interface IICloudPlugIns
+    {
         bool IsICloudContainerAvailable();
         /// <summary>
         /// Both sync flags default to false, and writes and resets also default to not syncing at
@@ -146,13 +201,11 @@
         void WriteItemToICloud(string key, string value, bool syncImmediately = false);
         void ResetICloudItem(string key, bool syncImmediately = false);
         void SyncFS();
-
-        string GetPlatformPartnerAffiliations();
-
-        // UseLifeCycle callbacks
-        void OnApplicationPause();
-        void OnApplicationResume();
-
+    }
+
+    // Screen shape and notches.
+    public interface IDisplayPlugIns
+    {
         bool IsDeviceiPhoneX();
 
         bool IsAndroidNotchPresent();
